While the package manager fetches the online catalogue, the status text stays at the same "Fetching list of available packages..." line from start to finish. The fetch makes a separate version query for each package, so a slow fetch looks the same as a stuck one. The status text should also show how far the fetch has got, as a percentage, and keep its existing localized wording.

The online fetch goes through the server's catalogue one package at a time, and for each item it waits on a version query before building the entry. None of that is visible to the user. The only texts available are two fixed localized strings, one for fetching and one for failure, so the message has nothing that can move while the loop runs. The package manager window already binds a label to DownloadMessage, so if this class changes that property and raises the notification, the label should follow without any work in the view.

The loop is the natural place to measure progress, because the whole catalogue has arrived before the first iteration and the total is therefore known. I take the result into a list so that I have a count, then advance a counter at the end of each pass. The increment has to sit outside the block that handles a non-null version result. Packages without version data are left out of the list, but they have still been dealt with, and if they were not counted the figure would stop short of 100.

I prefer a percentage to a "12 of 340" text because it needs no new translated words: it can simply follow the existing localized string. It also gives a cheap limit on updates. The loop runs off the UI thread, so every change of message has to be marshalled across, and doing that for each package in a large catalogue would be wasteful. Remembering the last percentage and returning early when it has not changed caps this at one hundred updates. I use the blocking Invoke rather than a queued call so that a late progress text cannot land after whatever the fetch does next, such as switching to the failure message. The price is that the worker briefly waits for the UI thread at each step.

With three packages, the message today reads "Fetching list of available packages..." throughout. With the change it gains " 33%", then " 66%", then " 100%" as each package completes. With 250 packages, the first two round down to 0, which equals the starting value, so the plain text stays; the third gives 300 / 250, which is 1, and the text ends in " 1%". Because the integer division rounds down, 100% appears only once the last package is done. An empty catalogue never enters the loop, so there is no division by zero and the text keeps its plain form.

A test should pin down that the percentage never goes backwards, that a package with a null version result still advances it, and that the change notification for DownloadMessage is raised once per distinct percentage rather than once per package. It is also worth checking that a failure halfway through still ends on the failure text with no percentage attached. That text is a separate string which the new method never touches, so I expect it to hold.

@@ -63,6 +63,33 @@
         readonly string m_downloading_packages = Localization.LocalizeString("Fetching list of available packages...", 1758);
         readonly string m_download_failed = Localization.LocalizeString("Failed to fetch package list.", 1759);
 
+        /// <summary>
+        /// Last percentage written to DownloadMessage; 0 means only the plain text has been shown.
+        /// </summary>
+        int m_download_percent;
+
+        /// <summary>
+        /// Shows the progress of the online fetch behind the "fetching" text in DownloadMessage.
+        /// </summary>
+        /// <param name="done">Number of catalogue packages handled so far.</param>
+        /// <param name="total">Number of packages in the catalogue, at least one.</param>
+        void ReportDownloadProgress(int done, int total)
+        {
+            // Rounds down, so 100 is reached only when every package has been handled.
+            var percent = done * 100 / total;
+            if (percent == m_download_percent)
+                return;
+
+            m_download_percent = percent;
+
+            // Invoke waits for the UI thread, so a progress text never arrives after a later message.
+            Application.Instance.Invoke(() =>
+            {
+                DownloadMessage = $"{m_downloading_packages} {percent}%";
+                RaisePropertyChanged(nameof(DownloadMessage));
+            });
+        }
+
         bool m_download_error;
         bool DownloadError
         {
@@ -238,7 +265,9 @@
                 // Result blocks the current thread until the whole catalogue arrives; an error
                 // here falls through to the catch at the end.
                 var allpackages = yak.Package.GetAll();
-                foreach (var item in allpackages.Result)
+                var catalogue = allpackages.Result.ToList();
+                var done = 0;
+                foreach (var item in catalogue)
                 {
                     var versions = yak.Version.GetAll(item.Name);
 
@@ -308,6 +337,10 @@
                         package.Versions = prereleaselist;
                         packages.Add(package);
                     }
+
+                    // Packages left out of the list count as handled too.
+                    done++;
+                    ReportDownloadProgress(done, catalogue.Count);
                 }
 
                 var installedPackages = yak.List();
